The POLINS layout states the same facts several times: column offsets and widths, index key lengths, and the header's counts, record size and primary index position. The rules tying them together exist only as comments, so a missed value after a column or index change goes unnoticed until something reads a record wrongly. We want a way to ask a POLINS instance whether its columns, indexes and header agree, and to get back a readable list of each mismatch with the found and expected values, empty when all is well. The layout values and what GetTableDefn returns must stay as they are.

The POLINS class describes one table three times over. The column list carries ids, widths and byte positions, the index list refers back to columns by id and repeats their widths in the key length, and the constructor writes a header whose counts and sizes repeat what the two lists already say. The constructor's own comment admits that none of these values are read from the lists and that they stay out of step until somebody changes them by hand.

The rules are clear enough to state in code. Each lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two more than the previous lEndPos. Types 96 and 1 are one wider than lPrec, while types 2 and 12 are always 8 wide. The record size is the last end position plus the same two-byte gap. Today they are only prose, so they guide a careful reader and do nothing for a hurried one.

Take a forty-ninth column of type 2, starting at 534, 8 wide and ending at 542, with the constructor forgotten. Under the present code the header still says siNumCol 48 and lRecSize 534 while pColumn holds 49 entries, and GetTableDefn returns that without complaint. With the check in place, the answer is two lines: "Header: siNumCol is 48, expected 49" and "Header: lRecSize is 534, expected 544".

The second example is a widened column. Group starts at 10, is 16 wide and ends at 26. If someone raises lPrec to 20 and lMaxLen to 21 but leaves lEndPos at 26, nothing objects now. The new check reports "Column Group: lEndPos is 26, expected 31". Once that is corrected to 31, it reports that Division's lBegPos is 28 where 33 is expected, and so leads the maintainer down the list.

That behaviour depends on what each position is compared with. I measure a column's start against the previous column's stated end, not against a running total computed from the first column. A running total would make one bad width near the top condemn every later entry, burying the real mistake under dozens of consequences. Comparing neighbours keeps one slip to about one message, at the place where the chain breaks.

The obvious alternative is to compute the header from the lists in the constructor. That would cure the counts, the record size and the primary position, but it would leave the offsets, widths and key lengths inside the lists unchecked, and those are the larger part of the handwork. It would also change how the header gets its values, which I prefer to leave alone in a description that upgrade code probably compares with real databases. A check covers all three parts and touches no value.

I also don't want the constructor to run the check and throw. Whoever builds a POLINS today gets an object, and a mismatch that has been harmless so far should not suddenly stop an upgrade. So GetLayoutProblems is a separate public method that returns a list of strings and leaves the reaction to the caller. It modifies neither the lists nor the header, so it can be called at any time and as often as wanted.

For indexes, the ids in siColIdxId are siColId values and not list positions, so the lookup goes through siColId. If columns are renumbered and an index points at an id that no longer exists, the message names the index and the missing id. An index that points at an existing but wrong column can still slip through when the two columns are equally wide; no rule in the layout could tell them apart, and I don't pretend otherwise.

The key length rule needs some restraint. The comment says lKeyLen is the key column's lMaxLen plus 2, and every index here has exactly one field. How a key over several columns would be measured is not established, so the check applies the rule only when the array has one element. A wider key still has its field count and its column ids verified. Guessing a formula would risk reporting a correct definition as broken, which would quickly teach people to ignore the list.

Unknown type codes get the same treatment. The width rule is known for 96, 1, 2 and 12 only, so a column of any other type skips the width comparison but still has its id, start and end checked. Likewise lBufSize of 770 is described as a fixed value that does not follow from the column offsets, so it is left out and the constructor comment says so.

The header has a few edge cases of its own. The setter may be given null, and the method then reports that there is no header and stops there, since nothing is left to compare. Assigning a new list to POLINS_col or POLINS_idx after construction leaves the header holding the old one, which is easy to overlook, so I compare the references and report that as well. For the primary index I first require exactly one entry with siPrimary set to 1, because a position means little with none or two, and only then compare siPrimaryIdx with its zero-based place.

On types, the field names suggest a mix of short and wider integers, and their declarations live elsewhere. Passing the actual and expected values to one small helper as long lets any of the usual widths through without casts, and it gives every numeric message the same shape: the owner, the field, the value found and the value expected. The gap of two becomes a private constant, because offsets, record size and key length all use it.

The comments need to keep pace. The notes beside the lists, the width rule, the key lengths and the constructor should mention that the rule is now checked, so that someone who widens a column learns where to look. The statement that the constructor has to be maintained by hand remains true, and I keep it; the check finds a missed value but does not supply it.

A test should first pin that a fresh POLINS returns an empty list, since that single assertion guards every future change to the layout. Then it should disturb one thing at a time: a header count, a column end, an index id, a replaced list and a null header, checking the message each time. A useful last case is a two-column key, which should produce no key length message at all. It is also worth confirming that GetTableDefn returns the same header object before and after the call.

@@ -5,7 +5,8 @@
  * constructor assigns them to POLINS_tab along with hard-coded counts and sizes, and GetTableDefn
  * returns that header. The header's counts, sizes and primary index position are written out
  * rather than computed from the lists. Any change to a column or an index therefore has to be
- * mirrored in the constructor by hand.
+ * mirrored in the constructor by hand. GetLayoutProblems compares columns, indexes and header
+ * with each other and lists the values that have fallen out of step.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// example, PolIns ends at 0+8=8, Group starts at 10 and ends at 10+16=26, and Division
         /// starts at 28. Inserting or widening a column therefore shifts the begin and end of every
         /// later entry. It also changes lRecSize in the constructor and the lKeyLen of any index
-        /// built on that column.
+        /// built on that column. GetLayoutProblems reports an entry that breaks the id or offset
+        /// rules.
         /// </summary>
         public List<stHdrOO4Ocol> POLINS_col { get; set; } =
        new List<stHdrOO4Ocol>()
@@ -38,7 +40,8 @@
                 // and TrojanId from 7 to 8. Entries with siType 2 or 12 are always 8 wide whatever
                 // their lPrec, so FamilyDeduct with lPrec 0 and PolIns with lPrec 10 both span 8
                 // bytes. A new column should keep to the same width rule as the existing ones of
-                // its type.
+                // its type. GetLayoutProblems checks this for the four type codes named here and
+                // has no width rule for any other.
                 siColId = 1,
                 szName = "PolIns",
                 siType = 2,
@@ -526,7 +529,8 @@
         /// POLINS_PRIMARY last, at list position 4. Each siColIdxId array holds siColId values from
         /// POLINS_col, not list positions: AdultCoverage is 31, ChildCoverage 30, Company 5,
         /// Employer 8 and PolIns 1. If columns are renumbered, these arrays must change with them.
-        /// siFldsInKey repeats the array length, which is 1 for every index here.
+        /// siFldsInKey repeats the array length, which is 1 for every index here. GetLayoutProblems
+        /// reports an id that no column has and a siFldsInKey that differs from the array length.
         /// </summary>
         public List<stHdrOO4Oindex> POLINS_idx { get; set; } =
            new List<stHdrOO4Oindex>()
@@ -536,7 +540,8 @@
                     // lKeyLen agrees with the key column's lMaxLen plus 2. AdultCoverage,
                     // ChildCoverage, Employer and PolIns are 8 wide and get 10, while Company is 7
                     // wide and gets 9. Only POLINS_PRIMARY has siPrimary and siUnique set to 1;
-                    // the other four indexes have both flags at 0.
+                    // the other four indexes have both flags at 0. GetLayoutProblems checks the
+                    // lKeyLen rule for one-column keys, and that exactly one index is primary.
                     szTableName = "POLINS",
                     siIdxId = 1,
                     szName = "POLINS_ADULTCOVERAGE",
@@ -612,7 +617,8 @@
             // position of POLINS_PRIMARY, whose siIdxId is 5. None of these values are read from
             // the lists, so reordering the indexes or adding a column leaves them out of step
             // until they are edited here. lBufSize is a separate fixed value and does not follow
-            // from the column offsets.
+            // from the column offsets. GetLayoutProblems compares the other four with the lists
+            // and leaves lBufSize out.
             POLINS_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLINS",
@@ -637,5 +643,131 @@
         {
             return POLINS_tab;
         }
+
+        #region layoutCheck
+        /// <summary>
+        /// Bytes between one column's lEndPos and the next column's lBegPos. The record size and
+        /// the key length of a one-column index include the same gap once.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Compares the column list, the index list and the header with each other and returns one
+        /// line per mismatch, or an empty list when they agree. Nothing is corrected: the lists and
+        /// the header are only read.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckHeader(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Each lBegPos is measured against the previous entry's stated lEndPos, so a single wrong
+        /// offset is reported where it occurs and not again for every later column.
+        /// </summary>
+        private void CheckColumns(List<string> problems)
+        {
+            for (int i = 0; i < POLINS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = POLINS_col[i];
+                string where = $"Column {col.szName}";
+                long begPos = i == 0 ? 0 : POLINS_col[i - 1].lEndPos + ColumnGap;
+
+                Expect(problems, where, "siColId", col.siColId, i + 1);
+                Expect(problems, where, "lBegPos", col.lBegPos, begPos);
+                Expect(problems, where, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                if (col.siType == 96 || col.siType == 1)
+                {
+                    Expect(problems, where, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                else if (col.siType == 2 || col.siType == 12)
+                {
+                    Expect(problems, where, "lMaxLen", col.lMaxLen, 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key columns are looked up by siColId, not by list position. lKeyLen is compared only for
+        /// one-column keys, the only kind for which the layout gives a rule.
+        /// </summary>
+        private void CheckIndexes(List<string> problems)
+        {
+            for (int i = 0; i < POLINS_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = POLINS_idx[i];
+                string where = $"Index {idx.szName}";
+
+                Expect(problems, where, "siIdxId", idx.siIdxId, i + 1);
+                Expect(problems, where, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = POLINS_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        problems.Add($"{where}: no column has siColId {colId}");
+                    }
+                    else if (idx.siColIdxId.Length == 1)
+                    {
+                        Expect(problems, where, "lKeyLen", idx.lKeyLen, POLINS_col[pos].lMaxLen + ColumnGap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also reports a header that still holds an earlier list after POLINS_col or POLINS_idx
+        /// was assigned a new one.
+        /// </summary>
+        private void CheckHeader(List<string> problems)
+        {
+            const string where = "Header";
+            if (POLINS_tab == null)
+            {
+                problems.Add($"{where}: POLINS_tab is null");
+                return;
+            }
+
+            if (!ReferenceEquals(POLINS_tab.pColumn, POLINS_col))
+            {
+                problems.Add($"{where}: pColumn is not the list in POLINS_col");
+            }
+            if (!ReferenceEquals(POLINS_tab.pIndex, POLINS_idx))
+            {
+                problems.Add($"{where}: pIndex is not the list in POLINS_idx");
+            }
+
+            int numCol = POLINS_col.Count;
+            long recSize = numCol == 0 ? 0 : POLINS_col[numCol - 1].lEndPos + ColumnGap;
+            Expect(problems, where, "siNumCol", POLINS_tab.siNumCol, numCol);
+            Expect(problems, where, "lRecSize", POLINS_tab.lRecSize, recSize);
+            Expect(problems, where, "siNumIdx", POLINS_tab.siNumIdx, POLINS_idx.Count);
+
+            int numPrimary = POLINS_idx.FindAll(x => x.siPrimary == 1).Count;
+            if (numPrimary != 1)
+            {
+                problems.Add($"{where}: {numPrimary} indexes have siPrimary set to 1, expected 1");
+            }
+            else
+            {
+                Expect(problems, where, "siPrimaryIdx", POLINS_tab.siPrimaryIdx,
+                    POLINS_idx.FindIndex(x => x.siPrimary == 1));
+            }
+        }
+
+        private static void Expect(List<string> problems, string where, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add($"{where}: {field} is {actual}, expected {expected}");
+            }
+        }
+        #endregion
     }
 }
